The level-select screen only works with a pointer. The left and right arrow keys do nothing, and the only key it handles is Escape, so a keyboard or remote cannot page through the level cards or open one.

Pressing a locked level also gives no response: the click is ignored with no sign of why. Keyboard paging and opening should work with the same bounds and lock rules as the on-screen buttons. A locked level, chosen either way, should briefly say that it is locked. The screen should also show which card of how many is on screen.

Today `Update` only watches `KeyCode.Escape` and loads "Mainmenu". All other interaction lives in `OnGUI`. The forward and backward arrows are two `GUI.Button` calls that change the private `count` in place. Forward needs `count >= 0 && count < 2` and back needs `count > 0`. The card chosen by `count` is drawn through `createLevelItem`, which does two things at once. It works out the lock state from `PlayerPrefs.GetInt("LockedLevel"+level) == 0`, and it runs the load sequence inline in the button's `if`: set "banner" to 1, start `Load()`, then `Application.LoadLevel(level)`. Since the paging and the opening are written straight into GUI button bodies, nothing outside `OnGUI` can reach them. That is the reason a key handler cannot simply be added.

The locked case has its own gap. The card button's condition is `GUI.Button(...) && !buttonIsLocked`, so a click on a locked card quietly evaluates to false. The lock overlay drawn with `buttonStyle` is a button with an empty body, `{}`. In both places the user gets nothing. With a mouse that is merely unfriendly. With a keyboard it would be worse, because pressing Return on a locked card would look exactly like a key that does not work.

My plan is to pull the three actions into methods that both input paths share. `NextLevelCard` and `PreviousLevelCard` hold the paging bounds. `IsLevelLocked` holds the lock read. `OpenLevel` either runs the existing load sequence or starts a locked notice. The arrow buttons in `OnGUI` then call the paging methods. The card button and the lock overlay both call `OpenLevel(level)`. `Update` gains RightArrow and LeftArrow for paging, and Return, KeypadEnter and Space for opening `count + 1`. That is the same level the `count == 0/1/2` branches draw.

I considered a simpler route: keep the inline bodies and copy them into `Update`. That would give two copies of the `count < 2` bound and two copies of the banner, coroutine and load sequence, which would drift apart the first time either is touched. Another option is driving the keys through IMGUI events inside `OnGUI`, checking `Event.current` for key-down. But `OnGUI` runs several times a frame for layout and repaint, and the file already reads keys in `Update` with `Input.GetKeyDown`. I keep the keys there so key handling stays in one place.

The forward bound is currently the literal 2. I replace it with a `levelCount` constant of 3 and the test `count < levelCount - 1`. Now the bound and the new "1 / 3" indicator read from one number. The `if(count == 0) … else if(count == 2)` chain still names the three cards with their own styles. I leave that chain alone, because `level1`, `level2` and `level3` are public serialized fields that scenes probably set. So `levelCount` must stay equal to the number of branches, and the comment beside the constant says so.

For the notice I add two private fields. `lockedNoticeLevel` holds the level to name and `lockedNoticeUntil` holds an expiry in `Time.time` seconds. A locked `OpenLevel` sets the expiry to `Time.time + lockedNoticeSeconds`, which is 2. `OnGUI` draws "Level N is locked" above the card while `Time.time < lockedNoticeUntil`. Paging clears the expiry, so a notice for one card does not linger over the next. Both fields are private, so the serialized layout of the component does not change.

Here is an example with `count` at 1 and "LockedLevel2" never written. At present, Return does nothing. A click on the level 2 card runs `GUI.Button(...)` true, but `&& !buttonIsLocked` makes the condition false, and the overlay click falls into `{}`. Under the new code, Return in `Update` calls `OpenLevel(2)`. `IsLevelLocked(2)` reads 0 and returns true. The notice level becomes 2 and the expiry becomes the current time plus 2 seconds. For that span, `OnGUI` shows "Level 2 is locked" in red. No scene loads and "banner" is not touched, which matches today's locked click.

A second example: `count` at 0, with "LockedLevel1" set to 1 by `Start`. Pressing Space calls `OpenLevel(1)`. `IsLevelLocked(1)` is false, so it sets "banner" to 1, starts `Load()` and calls `Application.LoadLevel(1)`. This is the sequence a click runs today, now in one place, with the build-index comment moved alongside it. A click on the card follows the same path, so mouse behaviour for unlocked levels does not change.

Edge cases for the bounds: RightArrow at `count` 2 fails `count < levelCount - 1` and leaves it at 2. LeftArrow at 0 fails `count > 0`. These are the same limits the on-screen arrows enforce now, and the paging methods that hold them are shared by both inputs. `Update` runs before `OnGUI` in a frame, so a key press shows its card in the same frame. Escape keeps its branch untouched and its own load of "Mainmenu". The new key checks come after it, so the escape behaviour stays first. If Escape and Return land in the same frame, two loads are requested. That is unlikely enough that I do not guard it, and the file does not guard repeated clicks either.

The card and the overlay overlap. The overlay starts at `x+GetWidth(-8)` and `y+GetHeight(70)` and is `GetWidth(335)` wide. Both now call `OpenLevel`. In IMGUI, the card button is drawn first and takes the mouse-down as the hot control, so only one of them fires per click. If either one did fire, the result would be the same: the notice restarts. The overlay still only exists while `buttonIsLocked` is true, so unlocked cards are not affected.

The indicator is drawn at `GetWidth(350)`, `GetHeight(405)`, sized 100 by 30 in the 800 by 480 layout. That places it below the card, which spans heights 110 to 400. It sits right of the back button at `GetWidth(30)` to 180, so they do not collide. The notice sits at height 70 to 105, above the card. Both labels go through `GetWidth` and `GetHeight` like the card. The font size is fixed, as it already is for `titleStyle`. The notice style copies the indicator style and only changes the colour, so both stay centred.

Other comments have to follow the code. The header paragraph describes only the arrow buttons and says `createLevelItem` loads the scene. The `count` summary mentions only the buttons. The card comment says the lock flag "only keeps a click from loading". The overlay comment says its click "is ignored". All four become false, so I rewrite each of them. The class name stays `levelmanue`, since the program registers it by type and the main menu loads the scene by that name. `createLevelItem` keeps its public signature.

A test should pin down several things. Paging with keys and with buttons should stop at 0 and 2 alike. `OpenLevel` on an unlocked level should load build index equal to the level and set "banner" to 1. On a locked level it should load nothing, leave "banner" alone and set the notice for that level. The notice should disappear after the 2-second window or on a page change. The indicator should read "1 / 3", "2 / 3" and "3 / 3" as `count` moves.

@@ -1,9 +1,11 @@
 /*
  * Draws the level-select screen with Unity's immediate-mode GUI. Start loads button skins from
  * Resources, marks level 1 unlocked in PlayerPrefs and places the back button. OnGUI redraws every
- * frame: the arrow buttons move a private page index between 0 and 2, and the matching style is
- * passed to createLevelItem. createLevelItem reads the level's lock key and loads the scene when
- * an unlocked level is pressed. Escape or the back button returns to the Mainmenu scene.
+ * frame: the arrow buttons, or the left and right arrow keys, move a private page index between 0
+ * and 2, and the matching style is passed to createLevelItem. Pressing a card, or Return, keypad
+ * Enter or Space, loads the level when its lock key marks it unlocked and otherwise shows a short
+ * "locked" notice above the card. A "1 / 3" style indicator shows the card on screen. Escape or
+ * the back button returns to the Mainmenu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,22 @@
 		 
 		 
 	 /// <summary>
-	 /// Index of the level card shown; the arrow buttons keep it within 0 to 2, which picks level
-	 /// 1, 2 or 3.
+	 /// Index of the level card shown; the arrow buttons and arrow keys keep it within 0 to 2,
+	 /// which picks level 1, 2 or 3.
 	 /// </summary>
 	 private  int count =0; 
+	 
+	 /// <summary>
+	 /// Number of level cards; it must match the count branches drawn in OnGUI.
+	 /// </summary>
+	 private const int levelCount = 3;
+	 
+	 /// <summary>
+	 /// How long, in seconds, the locked notice stays after a locked level is chosen.
+	 /// </summary>
+	 private const float lockedNoticeSeconds = 2f;
+	 private int lockedNoticeLevel = 0;
+	 private float lockedNoticeUntil = 0f;
 	  public Rect backpos;
 		public void Start(){
 
@@ -93,6 +107,15 @@
 				print("escape");
 				Application.LoadLevel("Mainmenu");
 			}
+			
+			// Arrow keys page through the cards like the on-screen arrows; Return, keypad Enter
+			// or Space opens the card shown, with the same lock check as a click.
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				NextLevelCard();
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				PreviousLevelCard();
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+				OpenLevel(count + 1);
 		}
 
 	
@@ -114,24 +137,30 @@
 	
 			if(GUI.Button(new Rect(Screen.width  * 0.81f ,Screen.height * 0.48f,Screen.width * 0.07f,Screen.height * 0.11f),"",forword) )
 		{
-			// Forward stops at 2, so pressing it on level 3 changes nothing.
-			if(count >= 0 && count < 2)
-			{
-			
-				count++;
-			}
+			NextLevelCard();
 		}
 		
 			if(GUI.Button(new Rect(Screen.width  * 0.083f ,Screen.height * 0.48f,Screen.width * 0.07f,Screen.height * 0.11f),"",backword))
 		{
-			if(count > 0)
-			{
-				
-				count--;
-			}
-		}
-		
-		
+			PreviousLevelCard();
+		}
+		
+		
+		
+		// Shows which card is on screen out of how many.
+		GUIStyle pageStyle = new GUIStyle();
+		  pageStyle.fontSize =24;
+		  pageStyle.alignment = TextAnchor.MiddleCenter;
+		  pageStyle.normal.textColor=Color.white;
+		GUI.Label(new Rect(GetWidth(350),GetHeight(405),GetWidth(100),GetHeight(30)),(count+1)+" / "+levelCount,pageStyle);
+		
+		// A locked level that was clicked or chosen with a key names itself here for a short time.
+		if(Time.time < lockedNoticeUntil)
+		{
+			GUIStyle noticeStyle = new GUIStyle(pageStyle);
+			noticeStyle.normal.textColor=Color.red;
+			GUI.Label(new Rect(GetWidth(230),GetHeight(70),GetWidth(320),GetHeight(35)),"Level "+lockedNoticeLevel+" is locked",noticeStyle);
+		}
 		
 		   if(count == 0)
 			{
@@ -168,44 +197,91 @@
 		
 		bool buttonIsLocked;
 		
+		buttonIsLocked = IsLevelLocked(level);
+	
+
+
+		Rect area = new Rect(x,y,w,h);
+		
+		
+		// The level button is drawn even when locked; a click on a locked card shows the locked
+		// notice instead of loading.
+		if(GUI.Button(area, "", lvltextur)) 
+			{
+				OpenLevel(level);
+		}
+			
+			
+			
+			// Draws the lock image over the lower part of the level card; a click on it shows the
+			// locked notice as well.
+			if(buttonIsLocked)
+			{
+		   if(GUI.Button(new Rect(x+GetWidth(-8),y+GetHeight(70),GetWidth(335),GetHeight(130)), "", buttonStyle))
+		 	{
+		 		OpenLevel(level);
+		 	}
+			}
+		
+			}
+
+		  
+
+	
+	
+	/// <summary>
+	/// True while the lock key of the given level is missing or 0.
+	/// </summary>
+	public bool IsLevelLocked(int level)
+	{
 		// A missing key reads as 0, so any level whose key was never set counts as locked.
-		if(PlayerPrefs.GetInt("LockedLevel"+level) == 0)
-			buttonIsLocked = true;
-		else
-			buttonIsLocked = false;
-	
-
-
-		Rect area = new Rect(x,y,w,h);
-		
-		
-		// The level button is drawn even when locked; the lock flag only keeps a click from
-		// loading.
-		if(GUI.Button(area, "", lvltextur) && !buttonIsLocked) 
-			{
-				PlayerPrefs.SetInt("banner",1);
-				
-				StartCoroutine(Load());
-            
-            // Loads by build index, so level N must sit at index N in the build settings.
-            Application.LoadLevel(level);
-		}
-			
-			
-			
-			// Draws the lock image over the lower part of the level card; whether it was clicked
-			// is ignored.
-			if(buttonIsLocked)
-			{
-		   if(GUI.Button(new Rect(x+GetWidth(-8),y+GetHeight(70),GetWidth(335),GetHeight(130)), "", buttonStyle))
-		 	{}
-			}
-		
-			}
-
-		  
-
-	
+		return PlayerPrefs.GetInt("LockedLevel"+level) == 0;
+	}
+	
+	/// <summary>
+	/// Loads the given level when it is unlocked; a locked level only starts the locked notice.
+	/// Clicks on a card and the confirm keys both come here.
+	/// </summary>
+	public void OpenLevel(int level)
+	{
+		if(IsLevelLocked(level))
+		{
+			lockedNoticeLevel = level;
+			lockedNoticeUntil = Time.time + lockedNoticeSeconds;
+			return;
+		}
+		
+		PlayerPrefs.SetInt("banner",1);
+		
+		StartCoroutine(Load());
+		
+		// Loads by build index, so level N must sit at index N in the build settings.
+		Application.LoadLevel(level);
+	}
+	
+	/// <summary>
+	/// Moves to the next card; it stops at the last one, so on level 3 nothing changes.
+	/// </summary>
+	public void NextLevelCard()
+	{
+		if(count >= 0 && count < levelCount - 1)
+		{
+			count++;
+			lockedNoticeUntil = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the previous card; it stops at the first one.
+	/// </summary>
+	public void PreviousLevelCard()
+	{
+		if(count > 0)
+		{
+			count--;
+			lockedNoticeUntil = 0f;
+		}
+	}
 	
 	public int GetHeight(float value){
 
